Identifying a host's type and looking up its capabilities both spell out the same few outcomes many times over. The capability lookup repeats one flag combination for nearly every known type string, and the failure handling in getSystemType has four branches for only two results, with the wrapped error text written out twice. Adding an API version or adjusting an error means checking several copies that can drift apart. Please simplify both so each outcome is stated once. Types, capability values, exception texts and which errors are wrapped must stay exactly as they are.

The capability switch on typeId lists sixteen type strings, and each one carries its own return statement. Yet there are only three answers: all four flags, metrics plus events, or zero. The four-flag expression appears four times, once per "ESX:" string, and C_METRICS | C_EVENTS appears eleven times across the "ESXi:" and "VC:" strings. To learn which hosts offer C_FILESYS and C_PROCESS, I have to read every return and compare them by eye, although the answer is simply the plain ESX ones.

The catch block in getSystemType has the same trouble in another shape. It has four branches, but two of them throw the identical "Cannot identify ..., last error: ..." exception and the other two both do throw e. The first branch, for a message beginning "The underlying connection was closed: Unable to connect to the remote server", builds exactly the same text as the final else. At first sight that makes it look like dead weight that can simply go.

It is not quite dead, because it comes first. A message that starts with that text and also contains "503: service unavailable" in some casing is wrapped today, since the later tests are never reached. If I dropped the first test and kept only the two searches, such an error would come out unwrapped and lose the host name. That combination is probably rare, but a tidy-up has no business changing it, so I keep the precedence visible as a condition called unreachable that blocks the rethrow.

With that in place the handler reads as one decision. If the host was reached and the lowered message contains "login failed" or "503: service unavailable", the original exception goes on; everything else gets the wrapped text. The lowered message is computed once instead of once per search. The StartsWith test still runs against the message in its own casing, as now, because lowering it there would make the match fail against the mixed-case text. A comment states why the start of the message wins.

Two examples confirm the equivalence. For host esx01 and the message "Login failed for user", the present code skips the first branch, matches the second and throws e; the new condition finds unreachable false and "login failed" present, so it also throws e. For "The underlying connection was closed: Unable to connect to the remote server (503: Service Unavailable)", the first branch wraps it today; in the new code unreachable is true, the rethrow is skipped, and the result is again "Cannot identify esx01, last error: " followed by the full message.

I leave throw e as it stands instead of turning it into a bare throw. A bare throw would keep more of the stack trace, which is arguably nicer, but it is a difference someone reading traces could notice and it has nothing to do with repetition. For the same reason I do not attach the caught exception as an inner exception to the wrapped one, even though there is now a single place where that could be done.

For the switch I group the case labels so that each flag combination is returned once. I considered naming the two combinations as constants and keeping one return per string, but that only shortens the repeated expression and still leaves sixteen returns to compare. Parsing the prefix and version out of the string would be shorter again, but it would give flags to strings that currently get zero, such as "ESX:api6" or "VC:api8". An explicit list keeps unknown types at zero until somebody adds them deliberately.

Checking values: "ESX:api5" yields C_METRICS | C_EVENTS | C_FILESYS | C_PROCESS before and after, and "ESXi:api7" yields C_METRICS | C_EVENTS before and after. "VC:api1" has its own return 0 now, and unlisted strings fall out of the switch to another return 0. I put that label together with default, so it stays on record as a known type without capabilities. A null typeId matches no label and reaches zero either way, and since every section returns, nothing is needed after the switch.

The last bit of clutter is the typeId local in getSystemType, which is declared ahead of the try, assigned inside it and returned immediately. Returning the result of doVC2Connection directly does the same job. The call stays inside the try, so its failures still reach the handler, and the callback still fires just before it. The collector and event factories call getSystemType with caching off and use the string it returns; they need no change, and neither does the existing test that expects "VC:api6".

Tests should pin the values rather than the structure. A table over all sixteen type strings, plus an unlisted one and null, guards against a label landing in the wrong group, which is the one realistic slip here. For the failures, I would want a login error and a 503 error arriving as the original exception, an unrelated error arriving wrapped with the host name, and the message that both starts with the connection text and mentions 503 arriving wrapped. Getting those messages out of a connection attempt probably needs a fake server.

@@ -74,35 +74,25 @@
                     return type;
             }
 
-		    string typeId;
 			try
 			{
 				// Raised before every uncached attempt, including attempts that then fail.
 				callback(IdentifyState.attemptingConnect, "Attempting VI API connection...");
                 
-				typeId = doVC2Connection(t);
-				
-				return typeId;
+				return doVC2Connection(t);
 			}
 			catch(Exception e)
 			{
-			    if(e.Message.StartsWith("The underlying connection was closed: Unable to connect to the remote server"))
-                {
-                    throw new Exception("Cannot identify " + t.hostname + ", last error: " + e.Message);
-                }
-                else if(e.Message.ToLower().IndexOf("login failed") >= 0)
-                {
-                    // This will only happen if the password is wrong, we'll abort early
+                // An unreachable host is always reworded, whatever else its message contains
+                bool unreachable = e.Message.StartsWith("The underlying connection was closed: Unable to connect to the remote server");
+                string message = e.Message.ToLower();
+
+                // Wrong password or service unavailable, we'll abort early with the original error
+                if(!unreachable && (message.IndexOf("login failed") >= 0 ||
+                                    message.IndexOf("503: service unavailable") >= 0))
                     throw e;
-                }
-                else if(e.Message.ToLower().IndexOf("503: service unavailable") >= 0)
-                {
-                    throw e;
-                }
-                else
-                {
-                    throw new Exception("Cannot identify " + t.hostname + ", last error: " + e.Message);
-                }
+
+                throw new Exception("Cannot identify " + t.hostname + ", last error: " + e.Message);
             }
 		}
 
@@ -125,48 +115,31 @@
         {
             switch(typeId)
             {
-                // API2 supports events
+                // ESX, API2 and later
                 case "ESX:api2":
-                    return C_METRICS | C_EVENTS | C_FILESYS | C_PROCESS;
-
-                // API2.5 supports events
                 case "ESX:api25":
-                    return C_METRICS | C_EVENTS | C_FILESYS | C_PROCESS;
-                case "ESXi:api25":
-                    return C_METRICS | C_EVENTS;
-
-                // API4 
                 case "ESX:api4":
-                    return C_METRICS | C_EVENTS | C_FILESYS | C_PROCESS;
-                case "ESXi:api4":
-                    return C_METRICS | C_EVENTS;
-
                 case "ESX:api5":
                     return C_METRICS | C_EVENTS | C_FILESYS | C_PROCESS;
+
+                // ESXi, API2.5 and later, and VC, API2 and later
+                case "ESXi:api25":
+                case "ESXi:api4":
                 case "ESXi:api5":
-                    return C_METRICS | C_EVENTS;
                 case "ESXi:api6":
-                    return C_METRICS | C_EVENTS;
                 case "ESXi:api7":
-                    return C_METRICS | C_EVENTS;
-
-                case "VC:api1":
-                    return 0;
-
                 case "VC:api2":
-                    return C_METRICS | C_EVENTS;
                 case "VC:api25":
-                    return C_METRICS | C_EVENTS;
                 case "VC:api4":
-                    return C_METRICS | C_EVENTS;
                 case "VC:api5":
-                    return C_METRICS | C_EVENTS;
                 case "VC:api6":
-                    return C_METRICS | C_EVENTS;
                 case "VC:api7":
                     return C_METRICS | C_EVENTS;
-            }
-            return 0;
+
+                case "VC:api1":
+                default:
+                    return 0;
+            }
         }
 
 		private void addToCache(string hostname, string typeId)
